The isthmus page can silently wipe the record's isthmus pathology. When the record holds a pathology id that matches none of the choices loaded from the local database, the page shows no selection. If the user then just taps Next, the id is overwritten with 0, even though they never touched the field. The stored value should only change when the user actually picks or clears a choice. Otherwise the record should pass to the score page with the pathology id it arrived with, so passing through the page never loses data.

Today `NavigateToNextPageAsync` writes the pathology back with a simple rule. If `IsthmusPatologicSelectedItem` is not null it stores its `Id`, otherwise it stores 0. That rule treats "the user chose nothing" and "the page could not show what was stored" as the same thing. `InitializeAsync` resolves the selection with `FirstOrDefault(ips => ips.Id == _echography.IsthmusPatologicId)`. Whenever the stored id has no matching entry in `IsthmusPatologics`, the selection is null. One next tap then turns that unresolved id into 0.

Here is a concrete case. A record arrives with `IsthmusPatologicId` 3, and the combo list loaded from the repository has no entry with Id 3. Under the present lines the selection is null. The user changes only the length and taps Next, and the record leaves with `IsthmusPatologicId` 0. The pathology is lost without any sign on screen. A record that arrives with 0 and meets a list with no Id 0 also shows null and leaves with 0. That path is harmless, and it is the round trip the existing comment describes.

What I want is for the page to write the pathology id only when the selection was really edited. The cleanest signal lives in the view model itself. I will keep a private flag that records whether the selected item has changed since loading. The setter sets the flag when it receives a different item than the one it holds. `InitializeAsync` resets the flag right after it resolves the stored id, because that assignment is the page loading data, not the user editing it. With that in place, the write-back has three cases. A non-null selection stores its `Id`, as today. A null selection that came from an edit stores 0, as today. A null selection that was never edited leaves `_echography.IsthmusPatologicId` untouched.

I considered a simpler version that never writes 0 at all and skips the assignment whenever nothing is selected. It would fix the data loss, but it drops the existing meaning that an explicit clearing of the choice is stored as 0. If some binding or control does push null after a real choice, that version would quietly keep the old id. Another option is to remember the loaded id and always write it back when nothing is selected. That conflates the same two situations from the other side. The flag keeps both meanings apart and costs one field.

The comparison in the setter uses reference identity. A picker-style control often writes the current item back through the binding, or writes null when its items source is replaced. Those writes hand over the object the view model already holds and should not count as edits. So the flag is set only when the incoming object differs from the stored one. The setter still assigns and raises the change notice on every set, so its existing comment about notifying even for the same item stays true. `IsthmusPatologics` is assigned before the selection is resolved. If the control pushes null back when that list arrives, the field is still null at that moment, so no change is recorded. The reset after resolution covers the load sequence either way.

Other cases behave like this. If the stored id is 3, the list contains 3, and the user picks 5, the record leaves with 5, unchanged from today. If the user picks 5 and something later sets the selection to null, the flag is set and 0 is stored, unchanged from today. If the stored id is 3, unresolved, and the user does nothing, the record now leaves with 3 instead of 0. That last case is the only behaviour a caller will notice. The score page receives the id the record came in with, where it used to get 0. `Length` and `Thickness` are copied straight back and are not affected.

The comment above the write-back in `NavigateToNextPageAsync` currently says no selection is stored as 0. That becomes only half true, so I will rewrite it to describe the three cases. The comment in `InitializeAsync` about `FirstOrDefault` leaving the selection null still holds. I will add a short note beside the flag reset explaining why resolving the stored id is not an edit. No stored format changes, since the ids written are the same values as before.

A test should pin down the unresolved case. It should load a record with id 3 against a list lacking 3, then run the next command without touching the selection, and assert the record still holds 3. A second test should set a matching item and then null, and assert 0 is stored. A third should assign null twice and confirm that a null selection that was never edited still keeps the stored id.

@@ -26,6 +26,10 @@
         private decimal? _length;
         private decimal? _tickness;
 
+        // Set when the selected pathology differs from the one resolved in InitializeAsync, so
+        // that an unresolved stored id is not overwritten when the user never edits the choice.
+        private bool _isthmusPatologicSelectionChanged;
+
         public List<IsthmusPatologic> _isthmusPatologics;
 
         private AsyncTapCommand _nextCommand;
@@ -42,6 +46,13 @@
             {
                 // Raises the change notice on every set, even when the same item is assigned
                 // again, unlike Length and Thickness.
+                if (!ReferenceEquals(_isthmusPatologicSelectedItem, value))
+                {
+                    // Only a different item counts as an edit, so a binding that writes the
+                    // current item back does not mark the selection as changed.
+                    _isthmusPatologicSelectionChanged = true;
+                }
+
                 _isthmusPatologicSelectedItem = value;
                 RaisePropertyChanged(nameof(IsthmusPatologicSelectedItem));
             }
@@ -96,6 +107,8 @@
             // FirstOrDefault leaves the selection null when no choice has the stored id, for
             // example a record holding 0 while no item in the list has Id 0.
             IsthmusPatologicSelectedItem = IsthmusPatologics.FirstOrDefault(ips => ips.Id == _echography.IsthmusPatologicId);
+            // Resolving the stored id is loading, not an edit by the user.
+            _isthmusPatologicSelectionChanged = false;
         }
 
         public AsyncTapCommand NextCommand => _nextCommand ?? (_nextCommand = new AsyncTapCommand(async () => { await NavigateToNextPageAsync(); }, 1000));
@@ -104,9 +117,18 @@
         {
             _echography.IsthmusLength = Length;
             _echography.IsthmusThickness = Thickness;
-            // No selection is stored as 0, which InitializeAsync maps back to no selection on the
-            // next visit when no choice has Id 0.
-            _echography.IsthmusPatologicId = IsthmusPatologicSelectedItem != null ? IsthmusPatologicSelectedItem.Id : 0;
+            // A chosen item stores its Id. A selection cleared by the user is stored as 0, which
+            // InitializeAsync maps back to no selection on the next visit when no choice has Id 0.
+            // When the stored id matched no choice and the selection was never edited, the stored
+            // id is kept as it arrived instead of being lost.
+            if (IsthmusPatologicSelectedItem != null)
+            {
+                _echography.IsthmusPatologicId = IsthmusPatologicSelectedItem.Id;
+            }
+            else if (_isthmusPatologicSelectionChanged)
+            {
+                _echography.IsthmusPatologicId = 0;
+            }
 
             NavigationParameters navigationParameters = new NavigationParameters
             {
